GetRelativePath crashes when fromPath has no directory part. A bare file name such as "f.txt" throws IndexOutOfRangeException, and a root such as "/" throws ArgumentNullException. These inputs should instead return toPath unchanged, as the method already does when no shared directory exists.

The method starts from Path.GetDirectoryName(fromPath) and walks up until that directory holds toPath. For a bare file name, GetDirectoryName returns an empty string. Take "f.txt" to "g.txt". In the loop test, "g.txt".StartsWith("") is true, but the trailing-separator check compares 0 < 0, and IndexOfAny(separators, 0) gives -1, not 0. So the directory does not hold toPath. The loop still exits, because the clause !string.IsNullOrWhiteSpace(directoryName) is false. The startIndex line then reads directoryName[directoryName.Length - 1], which is index -1, and throws IndexOutOfRangeException. A rooted toPath such as "/a/g.txt" reaches the same line, since IndexOfAny returns 0 there, and crashes the same way. For a root fromPath like "/" or "C:\", GetDirectoryName returns null. The loop condition calls toPath.StartsWith(null) before it ever reaches the whitespace check, so it throws ArgumentNullException.

I want to handle this right after GetDirectoryName, not patch the startIndex arithmetic. With no directory there is nothing to walk up from. A relative toPath is already relative to the same base, the current directory, so returning it unchanged is correct. A rooted toPath cannot be made relative without knowing the current directory. Returning it unchanged matches what the loop already does when GetParent runs out at a root. An early return covers null, empty and whitespace in one place.

With that check in front, directoryName can no longer be null or whitespace when the loop starts, and parent.FullName never is. The !string.IsNullOrWhiteSpace clause in the loop condition therefore becomes dead. Its only effect today is to let the empty case fall through into the crash, so I take it out. Every path that reaches the loop still ends either inside the loop with an early return of toPath, or at a directory that holds toPath.

After the change, "f.txt" to "g.txt" gives "g.txt", "f.txt" to "sub/g.txt" gives "sub/g.txt", and "/" to "/a/g.txt" gives "/a/g.txt". Existing results such as "/a/b/f.txt" to "/a/c/g.txt" giving "../c/g.txt" are unaffected, because their directory names are non-empty. A test should pin down the bare-name cases with relative and rooted targets, plus a root fromPath.

@@ -11,6 +11,12 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
             string directoryName = Path.GetDirectoryName(fromPath);
+            // A bare file name such as "f.txt" has an empty directory name, and a root such as
+            // "C:\" has none at all. There is no directory to walk up from, so toPath is returned
+            // as it is: a relative toPath already is relative to the same place, and a rooted one
+            // cannot be made relative without knowing the current directory.
+            if (string.IsNullOrWhiteSpace(directoryName))
+                return toPath;
             char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
             // Walks up from fromPath's directory, adding one "..\" per level, until that directory
             // holds toPath: toPath starts with its text and goes on with a separator, or the
@@ -18,7 +24,7 @@
             // C:\a\bc\g.txt, C:\a\b does not hold it, so one "..\" is added, and C:\a then yields
             // "..\bc\g.txt". A root has no parent: then no directory holds toPath (it is on
             // another drive), and toPath is returned as it is.
-            while (!(toPath.StartsWith(directoryName) && (directoryName.TrimEnd(separators).Length < directoryName.Length || toPath.IndexOfAny(separators, directoryName.Length) == directoryName.Length)) && !string.IsNullOrWhiteSpace(directoryName))
+            while (!(toPath.StartsWith(directoryName) && (directoryName.TrimEnd(separators).Length < directoryName.Length || toPath.IndexOfAny(separators, directoryName.Length) == directoryName.Length)))
             {
                 DirectoryInfo parent = Directory.GetParent(directoryName);
                 if (parent == null)
